Files that carry an alternate data stream (a stream such as the settings stamp is kept as a plain "F:NAME" file next to F) lose it or leave it behind when the file is deleted, moved or copied through these helpers. On NTFS a stream lives and dies with its file. Here, deleting a settings file leaves its stamp on disk, and a later file with the same name reads that stale stamp back. A moved or copied file arrives without its streams. Delete, move and copy should carry the streams along, as they do on Windows.

The class stands in for the Win32 long-path layer on Linux. It keeps an NTFS alternate data stream NAME of a file F as a sibling file literally called "F:NAME". `WriteStream` and `ReadStream` build that name with `path + ":" + streamName`. Everything else in the class passes straight through to `File.Delete`, `File.Move` and `File.Copy`, and those know only the single path they are given. So the pretence that streams belong to their file only holds for reads and writes. Anything that deletes, renames or copies a file treats the stream siblings as strangers.

This matters for how the program uses streams. The settings code writes a stamp stream onto a settings file with `WriteStream(fileName, stampName, ...)` and later reads it back with `ReadStream(..., false)`. Take "/home/u/a.stg" with a stamp at "/home/u/a.stg:S". Today `DeleteFile("/home/u/a.stg")` removes only "a.stg", and "a.stg:S" stays behind. When a new "a.stg" is written later, `ReadStream` returns the old stamp text instead of null. On NTFS the stream would have gone with the file. The file runner also shuffles files with `Move(path, temporaryPath)`, `Move(temporaryPath, path)` and `Copy(temporaryPath, path)`. Each such move or copy leaves the streams off the file that arrives at the new name, and each move leaves orphans at the old name.

I want each of the three operations to treat the streams as part of the file. I need one way to find a file's stream siblings. I take the full path, its directory and its file name plus ":" as a prefix, then keep the directory entries whose names start with that prefix under ordinal comparison. I filter by hand rather than passing a search pattern to `Directory.GetFiles`. On Linux a file name may itself contain '*' or '?', and those would turn into wildcards. If the directory is missing or the path has no file name, the file has no streams and I return an empty array.

`DeleteFile` deletes the file first and then each sibling. If `File.Delete` throws on the main file, the streams stay, which is right because the file is still there. A missing file is still no error. Its orphaned streams are cleared as well, which is exactly the stale-stamp case. `DeleteQuietly` goes through `DeleteFile`, so it gains the same cleanup and still swallows every failure.

For `Move` and `Copy`, I list the source's streams before the main operation, then carry them over with one shared private helper. It first deletes any stale stream files already sitting at the target name. The target file has just been created, so on NTFS it would have no streams. Then it moves or copies each source stream to `targetPath` plus the ":NAME" part cut from the stream's file name. The main `File.Move` or `File.Copy` stays first, so a failing call still throws the same exception before any stream is touched. Callers see the same errors as today.

One edge case is dangerous. If source and target are the same full path, deleting the target's stale streams would delete the very streams I am about to carry. So the helper returns early when the full paths match ordinally. Another case is a path that already names a stream, such as "a.stg:S". Its prefix becomes "a.stg:S:", which matches nothing in practice, so stream files are handled like plain files.

I considered overwriting with the three-argument `File.Move`, or `File.Copy` with overwrite, instead of deleting stale target streams. That would still leave target streams that the source does not have, so deleting first is the closer match to NTFS. `Exists`, attributes, the stream read and write helpers and `IsValidKey` keep their behaviour. The class comment and the comments on the three operations are updated to say streams go along.

A test should cover four cases. First, write a stream, delete the file, and assert that `ReadStream` with `throwOnError` false gives null after a new file of the same name appears. Second, move a file with two streams and assert both are readable under the new name and gone under the old one. Third, copy a file and assert the streams exist under both names. Fourth, pre-seed a stale "target:OLD" before a copy and check that it is removed.

@@ -6,7 +6,7 @@
 /// form, so they go to System.IO. An alternate data stream NAME of a file F (an NTFS feature) is
 /// kept beside it as the plain file "F:NAME": Linux allows ':' in names, and the callers' Windows
 /// form F + ":" + NAME then names that file unchanged, so <see cref="FileOpener"/> needs no
-/// translation.
+/// translation. Deleting, moving or copying a file here takes its streams along, as NTFS does.
 /// </summary>
 internal static class FileAttributeHelper
 {
@@ -16,12 +16,27 @@
 
     public static void SetAttributes(string path, FileAttributes attributes) => File.SetAttributes(path, attributes);
 
-    public static void Move(string sourcePath, string targetPath) => File.Move(sourcePath, targetPath);
+    /// <summary>
+    /// Moves a file together with its streams.
+    /// </summary>
+    public static void Move(string sourcePath, string targetPath)
+    {
+        string[] streams = StreamFiles(sourcePath);
+        File.Move(sourcePath, targetPath);
+        CarryStreams(sourcePath, streams, targetPath, true);
+    }
 
     /// <summary>
-    /// Deletes a file; a missing file is no error.
+    /// Deletes a file and its streams; a missing file is no error.
     /// </summary>
-    public static void DeleteFile(string path) => File.Delete(path);
+    public static void DeleteFile(string path)
+    {
+        File.Delete(path);
+        foreach (string stream in StreamFiles(path))
+        {
+            File.Delete(stream);
+        }
+    }
 
     /// <summary>
     /// Deletes a file if it can, without reporting anything.
@@ -30,7 +45,7 @@
     {
         try
         {
-            File.Delete(path);
+            DeleteFile(path);
         }
         catch (Exception)
         {
@@ -38,9 +53,54 @@
     }
 
     /// <summary>
-    /// Copies a file to a path that must not exist yet.
+    /// Copies a file, with its streams, to a path that must not exist yet.
     /// </summary>
-    public static void Copy(string sourcePath, string targetPath) => File.Copy(sourcePath, targetPath);
+    public static void Copy(string sourcePath, string targetPath)
+    {
+        string[] streams = StreamFiles(sourcePath);
+        File.Copy(sourcePath, targetPath);
+        CarryStreams(sourcePath, streams, targetPath, false);
+    }
+
+    private static string[] StreamFiles(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        string directory = Path.GetDirectoryName(fullPath);
+        string prefix = Path.GetFileName(fullPath) + ":";
+        if (directory == null || prefix.Length == 1 || !Directory.Exists(directory))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Array.FindAll(Directory.GetFiles(directory), file => Path.GetFileName(file).StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    private static void CarryStreams(string sourcePath, string[] streams, string targetPath, bool move)
+    {
+        if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        foreach (string stale in StreamFiles(targetPath))
+        {
+            File.Delete(stale);
+        }
+
+        int nameLength = Path.GetFileName(Path.GetFullPath(sourcePath)).Length;
+        foreach (string stream in streams)
+        {
+            string targetStream = targetPath + Path.GetFileName(stream).Substring(nameLength);
+            if (move)
+            {
+                File.Move(stream, targetStream);
+            }
+            else
+            {
+                File.Copy(stream, targetStream);
+            }
+        }
+    }
 
     /// <summary>
     /// Replaces the text of the stream <paramref name="streamName"/> of a file.
